The General Elastic Link component stays silent when its inputs contradict each other. Every direction is rigid by default, so someone who types a stiffness and leaves the matching Rigid input alone gets no hint that the two disagree. The same happens with a distance ratio entered while Shear Spring Location is false. Such a link can reach the model behaving differently from what was intended. The component should show a warning in both cases, saying which link is affected and, for stiffness, which directions. The data it outputs must not change, and untouched defaults must not trigger warnings.

The component declares its inputs in InitializeData and leaves the rest to MComponentBase3. Two groups of those inputs depend on a switch. Each stiffness sits beside a Rigid flag for the same direction, and the two distance ratios carry the condition bSHEAR=TRUE. Nothing in the declarations compares the values that arrive, so a user can fill in a number that its switch contradicts and see nothing on the canvas.

The defaults make this easy to hit. The Rigid flags default to true and the stiffness values default to 0, so entering a stiffness alone always yields a direction that is both rigid and has a stiffness. The shear switch defaults to false, so entering a ratio alone yields a ratio whose condition does not hold. In both cases the user has done the obvious thing and forgotten a second input, which is what a warning is for.

Changing the defaults would be the other way out, for instance making the flags false. I reject that: a saved definition that leaves the flags unset would then describe a different link, with zero stiffness where it is now rigid. Turning a flag off automatically whenever a stiffness arrives has the same flaw, because it overrides an explicit true. A warning leaves the decision with the user and leaves the data alone.

The check belongs in SolveInstance, because Grasshopper calls it once per set of matched items. If a user feeds lists of nodes, stiffnesses and flags, each call sees the values for one link, and I do not have to repeat the list matching. I call the base implementation first and only add messages afterwards, so the output is built before my code runs. The class is concrete and has no SolveInstance of its own, so the base must supply one; that it is not sealed is probable and the build settles it.

I look inputs up by label instead of by position, because I do not want to assume that the base class lays them out exactly in declaration order. That ties the check to the label texts. For the nodes, the shear switch and the ratios I share constants between the declaration and the check, which matters most for the ratio labels since they contain a double space that is easy to mistype. For the twelve stiffness and rigid inputs I keep the literal declarations and hold only the direction suffixes in one array, with a comment beside the flags saying that relabelling them means updating the array.

An input may have no data, either because the base class applies defaults itself or because an item is null. ReadInput therefore takes a fallback and returns it whenever the input is not found or gives no value. The fallbacks match the declared defaults: 0 for stiffness, true for rigid, false for the shear switch and 0.5 for the ratios. Whether or not the defaults are stored in the inputs, the check then sees the same numbers. One thing still has to be checked in Grasshopper: that the base class uses the labels unchanged as parameter names, since otherwise the lookups fall back and the warnings never appear.

I count a value as given only when it differs from its default. A stiffness of 0 on a rigid direction is the normal untouched state and must stay quiet. An explicit 0.5 ratio with the shear switch off also stays quiet; it cannot be told apart from the default, and warning about it could mean warning on every freshly placed component. Exact comparison of doubles is fine here, because the question is whether the number is still the default and not whether it is close to it.

Take nodes 12 and 15 with Stiffness SDx at 5000 and nothing else set. Today the component says nothing about it. With the check, stiffness is 5000 and rigid is true for SDx, so the warning begins "Link 12-15: stiffness is given for SDx while Rigid is true there." Setting Rigid SDx to false removes it. With the first ratio at 0.3 and the shear switch unset, a second warning names Shear Spring Location; with the switch true it does not appear.

I gather all clashing directions of a link into one message, because someone who enters six stiffnesses and forgets the flags should read one sentence and not six. The node pair goes in front so that the right link can be found in a long list. The wording says "if its stiffness should apply" and does not claim what the receiving program does with the pair. I use the warning level because the combination is contradictory but still a complete input.

A test should pin down that a component with only the two nodes set gives neither warning, that a nonzero stiffness warns with the flag unset or true and not with it false, and that two clashing directions share one message. It should cover a ratio other than 0.5 with the shear switch off and on, and lists where only one link clashes, so that the node pair is proved right. It should also compare the output with and without a clash in the flags to show that the warnings leave the data as the base class builds it.

@@ -4,9 +4,12 @@
  * InitializeData override fills the MData it receives with a name, the ELNK API key and an ordered
  * set of parameter declarations, each with a key, labels, a path string, an access mode, a
  * requirement option and, for most, a default. Two of the declarations carry a condition that
- * refers to the bSHEAR parameter by its key.
+ * refers to the bSHEAR parameter by its key. The SolveInstance override leaves the output to the
+ * base class and adds warnings for stiffness and distance ratio values that contradict the switch
+ * they depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Grasshopper.Kernel;
@@ -17,6 +20,17 @@
 {
    public class CreateGeneralElasticLinkComponent : MComponentBase3
    {
+      // SolveInstance finds inputs by label, so InitializeData declares these from the same constants.
+      private const string Node1Label = "Node 1";
+      private const string Node2Label = "Node 2";
+      private const string ShearLabel = "Shear Spring Location";
+      private const string RatioYLabel = "Distance Ratio from End I  SDy";
+      private const string RatioZLabel = "Distance Ratio from End I  SDz";
+      private const double DefaultRatio = 0.5;
+
+      // Label suffixes shared by the Stiffness and Rigid inputs.
+      private static readonly string[] Directions = { "SDx", "SDy", "SDz", "SRx", "SRy", "SRz" };
+
       /// <summary>
       /// Both exposure properties return tertiary, the same level the other elastic link components
       /// use; the point spring components use secondary.
@@ -52,8 +66,8 @@
          data.AddParameter(MParameterInputType.Text, "BNGR_NAME", "Boundary Group Name", "Boundary Group Name", "", GH_ParamAccess.item, RequireOptionEnum.Optional);
          // NODE1 and NODE2 are the only required inputs, and their paths NODE\\0 and NODE\\1
          // differ only in the trailing index.
-         data.AddParameter(MParameterInputType.Int, "NODE1", "Node 1", "Node 1", "NODE\\0", GH_ParamAccess.item, RequireOptionEnum.Required);
-         data.AddParameter(MParameterInputType.Int, "NODE2", "Node 2", "Node 2", "NODE\\1", GH_ParamAccess.item, RequireOptionEnum.Required);
+         data.AddParameter(MParameterInputType.Int, "NODE1", Node1Label, Node1Label, "NODE\\0", GH_ParamAccess.item, RequireOptionEnum.Required);
+         data.AddParameter(MParameterInputType.Int, "NODE2", Node2Label, Node2Label, "NODE\\1", GH_ParamAccess.item, RequireOptionEnum.Required);
          // Fixed with the value GEN, so this component always supplies GEN for LINK.
          data.AddParameter(MParameterInputType.Text, "LINK", "Elastic Link type", "Elastic Link type", "", GH_ParamAccess.item, RequireOptionEnum.Fixed, "GEN");
          data.AddParameter(MParameterInputType.Number, "ANGLE", "Beta Angle", "Beta Angle", "", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
@@ -67,7 +81,8 @@
          data.AddParameter(MParameterInputType.Number, "SDR4", "Stiffness SRy", "Stiffness SRy", "SDR\\4", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
          data.AddParameter(MParameterInputType.Number, "SDR5", "Stiffness SRz", "Stiffness SRz", "SDR\\5", GH_ParamAccess.item, RequireOptionEnum.Optional, 0);
          // The six R_S flags default to true, so every direction starts out marked rigid even
-         // though its stiffness defaults to 0.
+         // though its stiffness defaults to 0. SolveInstance warns when a nonzero stiffness meets a
+         // true flag; it finds both inputs by label, so relabelling them means updating Directions.
          data.AddParameter(MParameterInputType.Bool, "R_S0", "Rigid SDx", "Rigid SDx", "R_S\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
          data.AddParameter(MParameterInputType.Bool, "R_S1", "Rigid SDy", "Rigid SDy", "R_S\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
          data.AddParameter(MParameterInputType.Bool, "R_S2", "Rigid SDz", "Rigid SDz", "R_S\\2", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
@@ -76,14 +91,48 @@
          data.AddParameter(MParameterInputType.Bool, "R_S5", "Rigid SRz", "Rigid SRz", "R_S\\5", GH_ParamAccess.item, RequireOptionEnum.Optional, true);
          // bSHEAR is optional here with default false; DR0 and DR1 below name it in their
          // condition, so renaming this key means updating those condition strings as well.
-         data.AddParameter(MParameterInputType.Bool, "bSHEAR", "Shear Spring Location", "Shear Spring Location", "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
+         data.AddParameter(MParameterInputType.Bool, "bSHEAR", ShearLabel, ShearLabel, "", GH_ParamAccess.item, RequireOptionEnum.Optional, false);
          // DR0 and DR1 default to 0.5 and carry the condition bSHEAR=TRUE. With bSHEAR left at its
-         // default of false, that condition does not hold.
-         data.AddParameter(MParameterInputType.Number, "DR0", "Distance Ratio from End I  SDy", "Distance Ratio from End I  SDy", "DR\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", "bSHEAR=TRUE");
-         data.AddParameter(MParameterInputType.Number, "DR1", "Distance Ratio from End I  SDz", "Distance Ratio from End I  SDz", "DR\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, 0.5, "", "bSHEAR=TRUE");
+         // default of false, that condition does not hold, and SolveInstance warns about other ratios.
+         data.AddParameter(MParameterInputType.Number, "DR0", RatioYLabel, RatioYLabel, "DR\\0", GH_ParamAccess.item, RequireOptionEnum.Optional, DefaultRatio, "", "bSHEAR=TRUE");
+         data.AddParameter(MParameterInputType.Number, "DR1", RatioZLabel, RatioZLabel, "DR\\1", GH_ParamAccess.item, RequireOptionEnum.Optional, DefaultRatio, "", "bSHEAR=TRUE");
 
          // The single output is a Data parameter with item access.
          data.Output = new MParameter(MParameterInputType.Data, "GeneralElasticLink", "General Elastic Link", "General Elastic Link", "General Elastic Link", GH_ParamAccess.item);
       }
+
+      /// <summary>
+      /// The base class builds the output first; the checks after it only add warnings.
+      /// </summary>
+      protected override void SolveInstance(IGH_DataAccess DA)
+      {
+         base.SolveInstance(DA);
+
+         string link = "Link " + ReadInput(DA, Node1Label, 0) + "-" + ReadInput(DA, Node2Label, 0) + ": ";
+
+         var clashes = new List<string>();
+         foreach (string direction in Directions)
+         {
+            if (ReadInput(DA, "Rigid " + direction, true) && ReadInput(DA, "Stiffness " + direction, 0.0) != 0)
+               clashes.Add(direction);
+         }
+         if (clashes.Count > 0)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, link + "stiffness is given for " + string.Join(", ", clashes)
+               + " while Rigid is true there. Set Rigid to false for a direction if its stiffness should apply.");
+
+         bool ratioGiven = ReadInput(DA, RatioYLabel, DefaultRatio) != DefaultRatio
+            || ReadInput(DA, RatioZLabel, DefaultRatio) != DefaultRatio;
+         if (ratioGiven && !ReadInput(DA, ShearLabel, false))
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, link + "a distance ratio is given while " + ShearLabel
+               + " is false. Set it to true if the ratio should apply.");
+      }
+
+      // Returns the fallback when the input is not found or gives no value.
+      private T ReadInput<T>(IGH_DataAccess DA, string label, T fallback)
+      {
+         int index = Params.IndexOfInputParam(label);
+         T value = fallback;
+         return index >= 0 && DA.GetData(index, ref value) ? value : fallback;
+      }
    }
 }
